The robot's turn-by-turn units in this level are spelled out as a long run of repeated calls with bare type numbers, and only some of them say which soldier is meant. The base types, the archer type and the two separate limits of ten are also loose numbers spread through the handlers, some of them repeated. Tuning the level means hunting through logic and guessing. The level's make-up should be readable and adjustable in one place, with every number named, while play stays exactly as it is: same units, same order, same failure turn, same star condition.

OnTurnUp holds the robot's whole schedule as a switch over the turn number. Each case is a stack of RobotAddUnit calls with a literal type, so the level's design is written as control flow. To answer a simple question, such as how many shield soldiers arrive before turn 5, I have to read through calls and breaks and add them up myself. What varies from one case to the next is only a short list of integers.

The labels on those integers are uneven. Turn 8 annotates every call, turns 2 and 3 carry a summary beside the case, and turns 0, 1, 4 and 5 say nothing. A reader meeting RobotAddUnit(3) on turn 1 has to find turn 8 to learn that 3 is 长矛. The knowledge is in the file, but as scattered remarks that nothing keeps in step with the values next to them.

The same thing happens outside the schedule. Type 5 is the archer in the switch and is also the bare number that OnAddUnitInCreateList compares with. Types 100 and 200 are passed to CreateUnit for the two bases and typed again in the OnUnitDead comparisons. If a designer changes the base type at creation, the death check keeps looking for the old one, with no compile error to point it out.

The number ten is the most misleading of these, because it has two unrelated meanings. In OnAddUnitInCreateList it is the number of archers needed for bStar1; in OnTurnUp it is the turn on which ActSetGameFail is called. Someone lengthening the level could easily wonder whether the star limit should move as well. Two constants that happen to share a value today make it plain that they are independent.

So I want the schedule to become data: one jagged array, kRobotTurnUnits, whose index is the turn and whose row lists the types to add, in order. OnTurnUp then picks the row and loops over it. The unit types, building types, star limit and failure turn become named constants at the top of the class, next to the table. Changing a wave becomes a change to one row.

I considered keeping the switch and only replacing the literals with names. That would settle the labelling, but the schedule would still be some forty lines of repeated calls, and adding one soldier would still mean adding a statement in the right case. A dictionary keyed by turn would also work, but the turns run from 0 to 10 without a gap, so a plain array is the better fit and needs no import. Loading the waves from a file would add a format and a way to fail for one small table.

For names I follow what the class already does. The counter is called iHasCreateGongShou, so the archer type becomes iUnitGongShou, and the others take the same pinyin form, each with the Chinese label that the switch comments already give it. The labels are not new guesses: 0, 3, 5 and 6 are named on turns 8 and 10, and 2 is the type on the turns marked 盾兵.

Order matters in two respects. Within a turn, RobotAddUnit may well queue units in call order, so each row keeps the sequence of the calls it replaces. Across the method, the failure check comes before the units are added, and turn 10 both fails the game and adds two units of type 6. That looks slightly odd, but whether anything after the failure depends on it would have to be checked elsewhere, so I keep the check first and do not return from it.

The bounds need care, because a switch ignores an unknown value while an array index throws. Today turn 11 or turn -1 matches no case and nothing is added. With a table I have to test for a negative turn and for a turn at or past the table's length, and leave the method in both cases. I use the array's own length for this and not iFailTurn, so a table that is longer or shorter than the failure turn still behaves sensibly.

Turn 8 is a good value to trace. Under the present switch it makes five calls, with 5, 0, 3, 3 and 3. In the table, row 8 holds iUnitGongShou, iUnitBuBing and three times iUnitChangMao, and the loop makes the same five calls in the same order. The failure check does not fire in either form, since 8 is not 10.

Turn 10 is the other one. At present ActSetGameFail(0) is called, then RobotAddUnit(6) twice. Afterwards iFailTurn is 10, so the same failure call comes first, then the guard lets 10 through because the table has eleven rows, and row 10 yields 6 and 6. Turn 11 does not match the failure turn and hits the guard, so it still adds nothing.

The star logic only changes in spelling. Nine added archers leave bStar1 false, the tenth sets it, and it stays set because the check is skipped once it is true. In OnUnitDead the empty branch for type 200 stays empty, and a dead unit of type 100 still leads to ActSetGameWin(0). That reads strangely for the player's base, but whether it is intended is a separate question about the rules, and this work should not answer it in passing.

One compile-time detail deserves a check. The present calls pass literals to RobotAddUnit, and C# converts a constant to a narrower integer type silently, which it does not do for an array element. The parameter is probably int, as it is for the type handed to OnAddUnitInCreateList, but if it were narrower the table's element type would have to match. The constants passed to CreateUnit carry no such risk, since a const behaves like the literal. OnTurnUp stays public with the same parameter, so whatever calls or attaches it is unaffected.

A test should record the RobotAddUnit calls for every turn from 0 to 10 and compare the full sequences, not just the counts, because a transposed pair would slip past a count. It should also cover -1 and 11 with no calls, and turn 10 with the failure call ahead of both units. For the star, nine and then ten additions of type 5, with another type mixed in, would pin the limit. The comments that speak of the switch, of type 5 and of ten have to follow the new names too, or they would describe code that is no longer there.

@@ -1,13 +1,48 @@
 /*
  * Sets up a two-sided lane map with a base and a tower for each camp. The robot side receives
- * preset units on each turn, and turn 10 ends the game as a failure. InitMap sets per-second
- * income and attaches the game-begin, turn, second and create-list handlers. OnAddUnitInCreateList
- * counts added units of type 5 and latches bStar1 at ten.
+ * the units of kRobotTurnUnits on each turn, and iFailTurn ends the game as a failure. InitMap sets
+ * per-second income and attaches the game-begin, turn, second and create-list handlers.
+ * OnAddUnitInCreateList counts added iUnitGongShou units and latches bStar1 at iStar1GongShouNeed.
  */
 namespace Logic
 {
     public class GuanQia1 : BeBaseMap
     { // 关卡1：水牢防卫
+        // Unit types used by the robot table and the star count.
+        private const int iUnitBuBing = 0;//步兵
+        private const int iUnitDunBing = 2;//盾兵
+        private const int iUnitChangMao = 3;//长矛
+        private const int iUnitGongShou = 5;//弓手
+        private const int iUnitMa = 6;//马
+
+        // Building types of each camp; OnUnitDead also checks the two bases.
+        private const int iPlayerBaseType = 100;
+        private const int iPlayerTowerType = 102;
+        private const int iEnemyBaseType = 200;
+        private const int iEnemyTowerType = 202;
+
+        // The two limits are independent, although both are ten.
+        private const int iStar1GongShouNeed = 10;
+        private const int iFailTurn = 10;
+
+        /// <summary>
+        /// Robot units by turn: the index is the turn, and a row is added from left to right.
+        /// </summary>
+        private static readonly int[][] kRobotTurnUnits = new int[][]
+        {
+            new int[] { iUnitBuBing, iUnitBuBing }, // 0
+            new int[] { iUnitChangMao, iUnitChangMao }, // 1
+            new int[] { iUnitDunBing }, // 2
+            new int[] { iUnitDunBing }, // 3
+            new int[] { iUnitBuBing, iUnitDunBing, iUnitDunBing }, // 4
+            new int[] { iUnitChangMao, iUnitChangMao }, // 5
+            new int[] { iUnitGongShou, iUnitGongShou }, // 6
+            new int[] { iUnitDunBing }, // 7
+            new int[] { iUnitGongShou, iUnitBuBing, iUnitChangMao, iUnitChangMao, iUnitChangMao }, // 8
+            new int[] { iUnitGongShou }, // 9
+            new int[] { iUnitMa, iUnitMa }, // 10
+        };
+
         private int iPlayerBasePosX = 496;
         private int iPlayerBasePosY = 4767;
         private int iPlayerTowerPosX = 1235;
@@ -23,7 +58,8 @@
         /// </summary>
         private int iSecondMoney = 30;
         /// <summary>
-        /// Count of type 5 entries added to the create list; it is compared with 10 for bStar1.
+        /// Count of iUnitGongShou entries added to the create list; it is compared with
+        /// iStar1GongShouNeed for bStar1.
         /// </summary>
         private int iHasCreateGongShou = 0;
         private bool bStar1 = false;
@@ -45,14 +81,14 @@
         private void OnGameBegin()
         {
             BeMain.KLogicMain.KScriptMethod.SetRobotCard("UB01", "UB01", "UB01", "UB01", "UB01", "UB01", "UB01", "UB01");
-            // Type 100 base and 102 tower use the fourth argument 0, and the 200/202 pair uses 1.
+            // The player base and tower use the fourth argument 0, and the enemy pair uses 1.
             // The base IDs are kept from the returned units.
-            BeUnit kPlayerBaseUnit = BeMain.KLogicMain.KUnitMgr.CreateUnit(100, iPlayerBasePosX, iPlayerBasePosY, 0, -1, 1, 1);
+            BeUnit kPlayerBaseUnit = BeMain.KLogicMain.KUnitMgr.CreateUnit(iPlayerBaseType, iPlayerBasePosX, iPlayerBasePosY, 0, -1, 1, 1);
             iPlayerBaseID = kPlayerBaseUnit.KAttr.iUnitID;
-            BeMain.KLogicMain.KUnitMgr.CreateUnit(102, iPlayerTowerPosX, iPlayerTowerPosY, 0, -1, 1, 1);
-            BeUnit kEmenyBaseUnit = BeMain.KLogicMain.KUnitMgr.CreateUnit(200, iEnemyBasePosX, iEnemyBasePosY, 1, -1, 1, 1);
+            BeMain.KLogicMain.KUnitMgr.CreateUnit(iPlayerTowerType, iPlayerTowerPosX, iPlayerTowerPosY, 0, -1, 1, 1);
+            BeUnit kEmenyBaseUnit = BeMain.KLogicMain.KUnitMgr.CreateUnit(iEnemyBaseType, iEnemyBasePosX, iEnemyBasePosY, 1, -1, 1, 1);
             iEnemyBaseID = kEmenyBaseUnit.KAttr.iUnitID;
-            BeMain.KLogicMain.KUnitMgr.CreateUnit(202, iEnemyTowerPosX, iEnemyTowerPosY, 1, -1, 1, 1);
+            BeMain.KLogicMain.KUnitMgr.CreateUnit(iEnemyTowerType, iEnemyTowerPosX, iEnemyTowerPosY, 1, -1, 1, 1);
 
             // Soldier positions span from the player base to the enemy base.
             BeMain.KLogicMain.SetSoliderPos(iPlayerBasePosX, iPlayerBasePosY, iEnemyBasePosX, iEnemyBasePosY, true);
@@ -60,15 +96,15 @@
 
         private void OnAddUnitInCreateList(int iUnitTypeID)
         {
-            if (iUnitTypeID == 5)
+            if (iUnitTypeID == iUnitGongShou)
             {
                 iHasCreateGongShou++;
             }
-            // The latch means that once ten is reached, bStar1 stays true even if counting
+            // The latch means that once the limit is reached, bStar1 stays true even if counting
             // continues.
             if (bStar1 == false)
             {
-                if (iHasCreateGongShou >= 10)
+                if (iHasCreateGongShou >= iStar1GongShouNeed)
                 {
                     bStar1 = true;
                 }
@@ -76,11 +112,11 @@
         }
         private void OnUnitDead(BeUnit kDeadUnit, BeUnit kKillerUnit)
         {
-            if (kDeadUnit.ActGetUnitTypeID() == 200)
+            if (kDeadUnit.ActGetUnitTypeID() == iEnemyBaseType)
             {
             }
 
-            if (kDeadUnit.ActGetUnitTypeID() == 100)
+            if (kDeadUnit.ActGetUnitTypeID() == iPlayerBaseType)
             {
                 BeMain.KLogicMain.ActSetGameWin(0);
             }
@@ -92,60 +128,21 @@
 
         public void OnTurnUp(int iCurTurn)
         {
-            // The check runs before the switch, so on turn 10 the game is failed and the two type
-            // 6 units of case 10 are still added.
-            if (iCurTurn == 10)
+            // The check runs first and does not return, so on iFailTurn the game is failed and
+            // the units of that turn are still added.
+            if (iCurTurn == iFailTurn)
             {
                 BeMain.KLogicMain.ActSetGameFail(0);
             }
-            // Each case queues robot units by type index. Turns outside 0 to 10 add nothing.
-            switch (iCurTurn)
+            // Turns without a row in the table add nothing.
+            if (iCurTurn < 0 || iCurTurn >= kRobotTurnUnits.Length)
             {
-                case 0:
-                    BeMain.KLogicMain.RobotAddUnit(0);
-                    BeMain.KLogicMain.RobotAddUnit(0);
-                    break;
-                case 1:
-                    BeMain.KLogicMain.RobotAddUnit(3);
-                    BeMain.KLogicMain.RobotAddUnit(3);
-                    break;
-                case 2:// +1盾兵
-                    BeMain.KLogicMain.RobotAddUnit(2);
-                    break;
-                case 3:// +1盾兵
-                    BeMain.KLogicMain.RobotAddUnit(2);
-                    break;
-                case 4:
-                    BeMain.KLogicMain.RobotAddUnit(0);
-                    BeMain.KLogicMain.RobotAddUnit(2);
-                    BeMain.KLogicMain.RobotAddUnit(2);
-                    break;
-                case 5:
-                    BeMain.KLogicMain.RobotAddUnit(3);
-                    BeMain.KLogicMain.RobotAddUnit(3);
-                    break;
-                case 6:// +2弓手 
-                    BeMain.KLogicMain.RobotAddUnit(5);
-                    BeMain.KLogicMain.RobotAddUnit(5);
-                    break;
-                case 7:// +1盾兵
-                    BeMain.KLogicMain.RobotAddUnit(2);
-                    break;
-                case 8:
-                    BeMain.KLogicMain.RobotAddUnit(5);//弓手
-                    BeMain.KLogicMain.RobotAddUnit(0);//步兵
-                    BeMain.KLogicMain.RobotAddUnit(3);//长矛
-                    BeMain.KLogicMain.RobotAddUnit(3);//长矛
-                    BeMain.KLogicMain.RobotAddUnit(3);//长矛
-                    break;
-                case 9:// +1弓手
-                    BeMain.KLogicMain.RobotAddUnit(5);//弓手
-                    break;
-
-                case 10:
-                    BeMain.KLogicMain.RobotAddUnit(6);//马
-                    BeMain.KLogicMain.RobotAddUnit(6);//马
-                    break;
+                return;
+            }
+            int[] kTurnUnits = kRobotTurnUnits[iCurTurn];
+            for (int i = 0; i < kTurnUnits.Length; i++)
+            {
+                BeMain.KLogicMain.RobotAddUnit(kTurnUnits[i]);
             }
 
         }
